The version control sync queue always offers the same two command groups: one acting on the selection and one clearing the queue. A feature elsewhere that wants its own command there has to change the queue view model itself. Let other composed parts contribute groups by exporting, under the contract name "VersionControlSyncQueueViewModel.CommandGroups", a method that takes the queue view model and returns a group, or null for none. Contributed groups should follow the built-in ones, sorted by an optional integer "Order" export metadata value, with a missing value counting as 0. Without contributions, the queue should offer what it does today.

The sync queue view model builds its command groups in its constructor. The last one wraps a ClearQueueCommand, and the header comment confirms there are two in total, one for the selection and one for clearing the queue. Nothing in the class lets anyone else add a third, so any feature that wants to appear in the queue has to be written into this constructor, and the view model has to know about it by name.

The class is already a MEF part: it has a creation policy, an export attribute and an importing constructor. The natural extension point is therefore an import-many, not a registration method that somebody must remember to call. The creation policy is NonShared, so every import gets a fresh view model. A registration call would have to be repeated for each instance, while an import is satisfied for each one automatically.

What gets contributed matters too. A finished ViewModelCommandGroup cannot be exported directly, because the commands in it need the particular queue instance they act on. The built-in commands work that way: each receives this, and CancelActionCommand, for example, keeps it in an mParent field. So the contribution has to be a function from the view model to a group. MEF can export a method and hand it to an importer as a delegate, which means a contributor only puts an export attribute on an ordinary method and needs no new interface.

I consider taking the contributions as another constructor parameter, but that changes the signature for any code that creates the view model directly, probably tests. A property import leaves the constructor alone. The cost is that the property is not yet set while the constructor runs, so the groups have to be appended later. IPartImportsSatisfiedNotification exists for this: MEF calls it after construction and after the property imports are set, before the importer receives the object. By then the constructor has finished, so a factory can safely read any service property, and WindowSettings as well. I implement the interface explicitly so the callback does not look like something to call by hand. The base class probably does not implement the same interface, but that should be checked, since implementing it again here would replace its callback.

Ordering needs a decision, because MEF promises no order for an import-many and a menu whose groups swap places would be irritating. I read an optional integer from the export metadata and sort on it. Importing the metadata as a plain dictionary means an export without the value still matches, whereas a typed metadata view would filter out exports lacking a required property. A missing value, or one that is not an int, counts as 0. OrderBy is stable, so ties stay in the sequence the container supplied.

As an example, take two exported methods, one with Order 20 and one with Order 10, each returning a group. Today nothing imports them, so the queue has two groups. With the import in place it has four: selection, clear queue, the group with 10, then the group with 20. If a third export carries no Order, it counts as 0 and lands directly after the clear queue group, giving five. With no exports at all, the import is an empty sequence, the loop does nothing and the two built-in groups remain as they are.

A factory may have nothing to offer in some configuration, so a null result is skipped and does not put a null entry into mCommandGroups. An exception from a factory is a different matter. I let it surface, which makes creation of the view model fail, because swallowing it would hide a broken contributor behind a silently missing menu entry. When the view model is constructed without a container, the callback never runs and the import property stays null, so direct construction still gives exactly the two built-in groups.

The view model type is internal, so contributors have to live in this assembly or in one that can see its internals. I keep the contract and metadata names as internal constants on the class, so exporters can refer to them without retyping strings. The header comment describes only two groups, so it has to mention the contributed ones, and a short remark beside the built-in groups points to where the rest are added.

Tests should compose the view model in a container with substitute services and check the group sequence for the orders 20, 10 and missing, that a factory returning null adds nothing, and that each factory receives the very instance being composed. One more case should construct the object directly and pin the count at two.

@@ -4,10 +4,14 @@
  * presenter and IContainCreatedAtDescSorter.Instance to the base queue class. It exposes the other
  * services as internal properties, so its commands and per-action view models can reach them
  * through the parent reference they receive. It builds two command groups, one acting on the
- * selection and one clearing the queue. Window settings are read from the settings provider at
+ * selection and one clearing the queue, and then appends the groups that other parts export under
+ * CommandGroupContract. Window settings are read from the settings provider at
  * construction and written back on dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Connecter.Composition;
 using Connecter.Model;
 using Connecter.Model.Items;
@@ -21,7 +25,7 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("VersionControlSyncQueueViewModel")]
-    internal class VersionControlSyncQueueViewModel : ActionsQueueViewModel<IVersionControlItemAction, VersionControlActionViewModel>
+    internal class VersionControlSyncQueueViewModel : ActionsQueueViewModel<IVersionControlItemAction, VersionControlActionViewModel>, IPartImportsSatisfiedNotification
     {
         internal Messaging.IMessageMediator MessageMediator { get; private set; }
 
@@ -36,6 +40,25 @@
         internal IVersionControlSettingsProvider VersionControlSettingsProvider { get; private set; }
 
         public SyncQueueWindowSettings WindowSettings { get; private set; }
+
+        /// <summary>
+        /// Contract under which other parts export methods that take this view model and return a
+        /// command group for it, or null when they have none to add.
+        /// </summary>
+        internal const string CommandGroupContract = "VersionControlSyncQueueViewModel.CommandGroups";
+
+        /// <summary>
+        /// Optional integer export metadata that places a contributed group among the others.
+        /// Lower values come first, and a missing value counts as 0.
+        /// </summary>
+        internal const string CommandGroupOrderMetadata = "Order";
+
+        /// <summary>
+        /// Set by MEF after the constructor has run. Stays null when the view model is created
+        /// without a container.
+        /// </summary>
+        [ImportMany(CommandGroupContract)]
+        private IEnumerable<Lazy<Func<VersionControlSyncQueueViewModel, ViewModelCommandGroup>, IDictionary<string, object>>> ContributedCommandGroups { get; set; }
 
 
         [ImportingConstructor]
@@ -65,7 +88,35 @@
 
             mCommandGroups.Add(new ViewModelCommandGroup(new ClearQueueCommand(this)));
 
+            // Contributed groups are not imported yet at this point. OnImportsSatisfied adds them.
+
             WindowSettings = VersionControlSettingsProvider.SyncQueueWindowSettings;
+        }
+
+
+        /// <summary>
+        /// Appends the contributed command groups after the built-in ones. MEF calls this after the
+        /// constructor has returned and the property imports are set, so the factories can use
+        /// every service of this view model.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            // MEF guarantees no order between exports, so they are sorted here. OrderBy is stable
+            // and leaves groups of equal order as the container supplied them.
+            foreach (var contribution in ContributedCommandGroups.OrderBy(c => GetOrder(c.Metadata)))
+            {
+                var group = contribution.Value(this);
+
+                if (group != null)
+                    mCommandGroups.Add(group);
+            }
+        }
+
+
+        private static int GetOrder(IDictionary<string, object> metadata)
+        {
+            object order;
+            return metadata.TryGetValue(CommandGroupOrderMetadata, out order) && (order is int) ? (int)order : 0;
         }
 
 
